The clans lobby tutorial step can show only one video, because the whole text of the tutorial video asset is used as a single address. We want to introduce clans in several short clips, so that content authors can split or extend the introduction without a client change. The asset should be able to list several addresses, one per line, and the clips should play in that order before the step completes once. Ignore blank lines and surrounding whitespace. If the asset holds no address, the step should complete without opening the player. Assets with a single address must keep working.

ProcessStepAction awaits GetVideoUrl, returns early if the controller is no longer alive, creates one FeatureInfoVideoController and then awaits StepCompleted. GetVideoUrl returns the text asset exactly as GetTextAssetWithCache delivers it, and that string goes unchanged into VideoUrl. The limit of one video therefore comes from two places: the fetch treats the asset text as one address, and the step action has exactly one call that opens a player.

Two example assets show the effect. If the text is "intro.mp4", VideoUrl receives "intro.mp4", which is fine. If an author writes "intro.mp4", a line break and "rewards.mp4", the present lines open one player whose VideoUrl is the whole two-line string, and that is probably not something it can play. With the new lines the first asset still gives one player with "intro.mp4". The second gives a player with "intro.mp4" and then another with "rewards.mp4", followed by one StepCompleted call.

I keep the list inside the existing asset instead of adding more asset names beside TutorialVideo. Numbered names would need either a fixed maximum or a probe for the next name until one fails, and I would have to know how GetTextAssetWithCache reports a missing asset. A list in one text asset needs a single fetch under a single overlay, and the order of the clips is simply the order of the lines. It also leaves the asset id and the asset name as they are, so content that already exists is still found in the same place.

One address per line is the simplest format that stays compatible. A comma or a semicolon can legally appear inside an address, so splitting on either could break an asset that works today, whereas a line break cannot be part of a valid address. I split on both '\r' and '\n', because the text may come from an editor on any platform. A "\r\n" pair then produces an empty piece between the two characters, and the rule that skips blank lines removes it without special treatment.

Each line is trimmed before it is used. This is a small visible difference for a single-address asset that has a trailing newline or stray spaces: today those characters reach VideoUrl, and afterwards they do not. For an address without surrounding whitespace the value is identical. I do not validate the lines any further, because deciding which addresses are playable is not the job of this controller.

An asset without any address needs a defined result once the text is a list. Today an empty text still opens a player with an empty VideoUrl. With the new lines the list is empty, the loop body never runs, and the step goes straight to StepCompleted. That suits a tutorial, since the player is not held in front of a video that does not exist. A null text is treated in the same way, because calling Split on it would otherwise throw inside an async void method, where no caller can catch the exception.

The alive check needs more care than before. The existing check after the fetch has to stay, because with an empty list it is the only thing that prevents a stopped controller from completing the step. Inside the loop I check IsControllerAlive again before each player is created, since the controller may be stopped while an earlier clip is open. For the first clip this repeats the check just made, which costs nothing and keeps the loop free of index handling. After the last clip I add no further check, so a step with one video reaches StepCompleted under the same conditions as today.

Playing in sequence relies on the awaited CreateAndAddController call finishing only when the video controller is done. The present code already depends on this if completing the step after the video is to mean anything, so it is probably true, but it should be confirmed with a two-line asset. If the call finished as soon as the controller was added, the players would open on top of each other. The overlay does not change in this respect: it covers only the fetch and is gone before the first player opens, and it does not come back between clips.

Nothing outside this class has to follow. FeatureTutorialControllerFactory builds the controller through CreateEx and TutorialModule registers it by type, and neither is affected because no new dependency is needed. GetVideoUrl is private, so I can rename it to match its new result. The header comment and the summary on ProcessStepAction both speak of a single video, so they have to be reworded as well.

A test should use a fake assets service and record each VideoUrl together with the completion of the step. A single address should give one player and one completion. Two addresses separated by "\r\n", with a blank line and some padding added, should give two players in order with clean values and still only one completion. An empty text and a null text should each give no player and one completion. Finally, stopping the controller during the first of two clips should open no second player and complete nothing.

@@ -1,9 +1,11 @@
 /*
- * Feature tutorial controller of type "ClansLobby" whose step action plays a feature info video.
- * The asset id is read from dynamic config once, at construction. When a step fires, the video URL
- * is fetched as a text asset under that id behind an overlay. A FeatureInfoVideoController is then
- * created and added with that URL, and only after that is the step reported complete.
+ * Feature tutorial controller of type "ClansLobby" whose step action plays feature info videos.
+ * The asset id is read from dynamic config once, at construction. When a step fires, a text asset
+ * listing the video URLs, one per line, is fetched under that id behind an overlay. For each URL in
+ * turn a FeatureInfoVideoController is created and added, and only after the last one is the step
+ * reported complete. An asset without any URL completes the step without opening a video.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DynamicConfig;
 using EventBus;
@@ -26,6 +28,9 @@
 	public class ClansLobbyTutorialController : FeatureTutorialControllerBase
 	{
 		private const string TutorialVideo = "tutorialVideoMobile";
+
+		// The video asset lists one URL per line, with either style of line ending.
+		private static readonly char[] VideoUrlSeparators = { '\r', '\n' };
 
 		private readonly IControllerFactory _controllerFactory;
 		private readonly IDynamicAssetsService _dynamicAssetsService;
@@ -59,31 +64,58 @@
 		}
 
 		/// <summary>
-		/// The override returns void, so the async body gives the caller no task to wait on. The
-		/// alive check after the URL fetch keeps a stopped controller from opening the video or
-		/// completing the step.
+		/// Plays the listed videos one after another and then completes the step once. The override
+		/// returns void, so the async body gives the caller no task to wait on. The alive check after
+		/// the URL fetch keeps a stopped controller from opening a video or completing the step, and
+		/// the one in the loop does the same when the controller is stopped between two videos.
 		/// </summary>
 		protected override async void ProcessStepAction(Api.Model.TutorialStepModel stepData)
 		{
-			var videoUrl = await GetVideoUrl();
+			var videoUrls = await GetVideoUrls();
 
 			if (!IsControllerAlive)
 				return;
 
-			await this.CreateAndAddController<FeatureInfoVideoController, Monosyne.Unit>(_controllerFactory, OverlayFactory,
-				c => { c.VideoUrl = videoUrl; });
+			foreach (var videoUrl in videoUrls)
+			{
+				if (!IsControllerAlive)
+					return;
+
+				await this.CreateAndAddController<FeatureInfoVideoController, Monosyne.Unit>(_controllerFactory, OverlayFactory,
+					c => { c.VideoUrl = videoUrl; });
+			}
 
 			await StepCompleted(stepData);
 		}
 
-		private async Task<string> GetVideoUrl()
+		/// <summary>
+		/// Returns the URLs in the order of their lines, trimmed and without blank lines. The list
+		/// is empty when the asset has no text.
+		/// </summary>
+		private static IReadOnlyList<string> ParseVideoUrls(string assetText)
+		{
+			var urls = new List<string>();
+			if (assetText == null)
+				return urls;
+
+			foreach (var line in assetText.Split(VideoUrlSeparators))
+			{
+				var url = line.Trim();
+				if (url.Length > 0)
+					urls.Add(url);
+			}
+
+			return urls;
+		}
+
+		private async Task<IReadOnlyList<string>> GetVideoUrls()
 		{
 			// The overlay stays up only while the asset is fetched and is disposed when this
 			// method returns, before the caller's alive check.
 			using (OverlayFactory.Show(ViewContext))
 			{
 				var res = await _dynamicAssetsService.GetTextAssetWithCache(_clansAssetsId, TutorialVideo);
-				return res;
+				return ParseVideoUrls(res);
 			}
 		}
 	}
